Nothing outside the sequence learns when a scripted step actually finishes. The only notice is the interruptable event, which fires only if the following step happens to allow interruption. Pause menus and progress displays need a reliable signal each time a step ends normally. They also need to know whether its "Next" is waiting on an unpause, and how many steps the current sequence has completed.

A step ends inside DeactivateState when m_StateCounter drops to zero. At that point the list is cleared and the two-frame block starts. If an OnInteruptable listener exists, CheckInteruptable is scheduled. Then either "Next" goes to the Animator or, when the Animator is disabled by SetPause, m_TriggerNextAfterPlay is set so the trigger fires on unpause. None of this is reported to the outside as "a step finished". OnInteruptable is conditional: it waits 0.1 s and fires only if the following step is interruptable. OnScriptSequenceIsSkipable(false) is raised in other situations too, such as a state leaving while no listed state is skippable and others remain. So neither can stand in for a step-finished signal.

I want an instance event raised exactly once at the point where the counter reaches zero, after "Next" has been fired or deferred. It should carry two values. The first is a running count of finished steps, so a listener can track progress without counting on its own. The second is whether the trigger was deferred, so a pause UI knows the sequence is parked waiting for SetPause(false). I compute the deferred flag as !m_Animator.enabled and do not read m_TriggerNextAfterPlay. That flag could in principle still be set from earlier if the Animator were re-enabled outside SetPause, while the enabled check is exactly the condition the branch above just used. The count resets in SetScriptSequence, because a new controller means a new sequence. I also expose the count as a read-only property in the lower-camel style of skipDialog.

I considered raising the event from SetBranchTrigger as well. A branch with in_FinishState drops the current states and fires its own trigger instead of "Next", so it is a jump, not a normal step completion. Counting it would make the number ambiguous. The event's documentation says plainly that branching does not raise it. Raising it again when SetPause(false) releases a deferred "Next" would report the same step twice, so that stays silent too. The deferred flag already told the listener it was pending.

Examples. Two states register. The first DeactivateState brings the counter to 1, and no step-finished signal is raised, today or afterwards. The second brings it to 0. Today "Next" fires, OnScriptSequenceIsSkipable(false) is raised, and at most the delayed interruptable check runs. With the event, OnStepFinished(1, false) is raised right after the trigger. If the sequence is paused when the last state of the third step leaves, today m_TriggerNextAfterPlay becomes true in place of firing "Next". With the event, OnStepFinished(3, true) is raised, and the later unpause fires "Next" without a second event. A counter that goes negative never equals zero, so it does not raise OnStepFinished, matching the existing error path.

A test should check the following. The event fires once per step, not once per deactivated state. The count increments across steps and returns to zero after SetScriptSequence. The deferred flag is true while paused. SetBranchTrigger leaves the count unchanged. Existing listeners and callers are unaffected, because nothing they use changes signature or order. The new call comes after the existing trigger handling.

@@ -26,6 +26,23 @@
         /// </summary>
         public static event DelegateOnScriptSequenceIsSkipable OnScriptSequenceIsSkipable;
         public event DelegateOnInteruptable OnInteruptable;
+        public delegate void DelegateOnStepFinished(int in_FinishedSteps, bool in_NextDeferred);
+        /// <summary>
+        /// Raised once when the last registered state of a step deactivates, after "Next" was fired
+        /// or deferred. Carries the number of steps finished since the sequence was set and whether
+        /// "Next" waits for SetPause(false). Ending states through SetBranchTrigger does not raise it.
+        /// </summary>
+        public event DelegateOnStepFinished OnStepFinished;
+        /// <summary>
+        /// Counts steps finished through DeactivateState. Reset by SetScriptSequence.
+        /// </summary>
+        int m_FinishedSteps = 0;
+
+        public int finishedSteps {
+            get {
+                return m_FinishedSteps;
+            }
+        }
         /// <summary>
         /// Set by BlockForOneFrame. While true, every interaction query returns false, camera drags
         /// included.
@@ -145,6 +162,7 @@
             if(m_Animator == null)
                 m_Animator = GetComponent<Animator>();
             m_Animator.runtimeAnimatorController = in_Sequence;
+            m_FinishedSteps = 0;
         }
 
         public void SetActiveStateBehaviour(BaseState in_State)
@@ -249,6 +267,10 @@
                 }
                 else
                     m_TriggerNextAfterPlay = true;
+
+                m_FinishedSteps++;
+                if (OnStepFinished != null)
+                    OnStepFinished(m_FinishedSteps, !m_Animator.enabled);
             }
             // A negative count is only logged and is left as it is.
             if (m_StateCounter < 0)
